The socket tests barely exercise how the client cuts the incoming byte stream into frames. The one framing test always sends 7-byte pieces, so most positions inside a frame are never a cut point, and several whole frames never go out in a single send although the test's name promises joined frames. Nothing checks a peer that closes in the middle of a frame either.

Cover the finest split, the present one and all frames at once, and check that no extra frame appears. Also check that a frame cut off by the close is never delivered, while the whole one before it is.

The framing test encodes three short texts, joins the bytes into one array and writes that array to the client in steps of 7, with a 5 ms pause after each send. The idea is sound, because TCP gives no promise about where a read ends. The trouble is that the step is a constant, so the test only ever explores one pattern of cuts out of many.

With a step of 7 the sends start at offsets 0, 7, 14 and so on. Offsets 1 to 6 are never a cut point, and neither is any other offset that is not a multiple of 7. If the client mishandled a read that brings only the first byte or two of a frame, this test would notice only if a multiple of 7 happened to fall right after a frame's start, which depends on the lengths of the encoded texts.

The joined half of the name is weaker still. A 7-byte piece can hold the tail of one frame and the head of the next, and the comment says as much, but the test never hands over two complete frames in one send. A client that took one frame per read and left the rest waiting for more data could still pass, because another small piece usually arrives soon after. Only the last frame would give it away, and only if it shared its final piece with an earlier one.

The natural way to widen this is to make the step a parameter of the same test. I take three values: 1, 7 and int.MaxValue. The value 7 stays so that today's case is kept exactly, 1 makes every offset a cut point, and int.MaxValue turns the whole array into a single send. Separate tests for each would repeat the same setup and expectations, and a random step would make a failure hard to repeat.

The loop needs care with int.MaxValue. The index starts at 0, and the count is the smaller of the step and what remains, so the first send covers the full array. Adding the step to 0 gives int.MaxValue, which does not overflow and is not below the array length, so the loop ends after one pass. A step that large would only overflow from an index above 0, and that index is never reached.

To put numbers on it, suppose the joined array is 50 bytes long. The present lines send eight pieces, seven of 7 bytes and a last one of 1 byte. With a step of 7 the new lines do precisely the same. With a step of 1 they send 50 single bytes, which costs about 250 ms of pauses, and with int.MaxValue they send all 50 bytes once. In each case the expected outcome is the same: 11 1 一, then 11 2 二二, then 11 3 三三三.

One send does not strictly guarantee one read on the other side. On loopback a small write will probably arrive as a unit, so the joined case is very likely to be what the client sees, but the assertions hold either way. The same goes for single bytes: the pauses and NoDelay make separate reads likely, and an occasional merge does no harm to the result.

The test also stops looking once it has its three expected frames. A reassembly error that hands a frame out twice at the end, or builds a bogus one from leftover bytes, would go unnoticed. After the third frame I want a short wait that must come back empty. The test for a dropped link already ends with a 300 ms wait of that kind on its close events, so I use the same figure.

The remaining gap is the end of the stream. When the peer closes after part of a frame, that part can never become a message, and the client must not pass it to the data callback. Since a buffer that is wrongly flushed on close looks fine in every other scenario, this deserves its own test rather than another value in the parameter list: it expects a different number of frames and a close event.

For that test I send two frames, 11 1 一 and 11 2 二二, and leave out only the very last byte of the second. Missing a single byte is the sharpest case, because an off-by-one in a length comparison would let the second frame through, whereas half a frame might be rejected for cruder reasons. The first frame has to arrive as usual, which shows that the incomplete tail does not hold back what is already whole.

Order matters there. I take the first frame before closing the peer, so the test does not depend on whether data or the close is processed first. Then I wait for the close callback, expect type_game and the Fail state, and only after that check that no further frame turns up within 300 ms. Checking earlier would prove less, since the close itself is the moment at which leftover bytes might be released. That the client reports such a close just as it reports a stopped server is my reading of how it is meant to work, and running the test will confirm it.

Both tests need the same frames and the same way of collecting them, so the encoding and the data callback now written inside the framing test should move into small shared helpers. Building a frame uses a fresh Write_Cache and returns a copy of m_Buffer, matching how the present loop copies it into the joined array. The callback still reads main, cmd and the string, and keeps them as one line of text.

Opening a loopback listener on port 0 and finding its port is already written twice, in the test where nothing listens and in the framing test, and the new test would be a third. I move it into one helper too. The refused-connect test still stops its listener straight away, before connecting, so its meaning does not change.

A few comments have to follow. The remark in Send about the length counts points at the framing test as the place that passes 0 for the int, and it must point at the shared frame builder instead. The comment above the send loop speaks of 7-byte pieces only and has to describe all three sizes, and the header should say where the raw bytes come from. Send keeps its code, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * so the test thread can wait with a timeout. Frames are written through a Write_Cache
  * (BeginWrite, the fields, then EndWrite with the same length) and read with BeginRead, the reads,
  * then EndRead. The peer is either the server from GameServerStandIn.Start, which answers by the
- * rules in Replies, or a bare TcpListener when the test controls the bytes on the wire.
+ * rules in Replies, or a bare TcpListener from Listen when the test controls the bytes on the wire.
+ * Frame builds those bytes and CollectText gathers the frames the client makes of them.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -32,6 +33,15 @@
         return client;
     }
 
+    static TcpListener Listen(out int port)
+    {
+        // Port 0 lets the system pick a free port, and port gives back which one it took.
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
     static bool WaitState(TcpClientInterlayer client, Enum_SocketLinkState state)
     {
         // SpinUntil polls for up to 5000 ms and returns false on timeout, so callers wrap it in
@@ -43,7 +53,7 @@
     {
         Write_Cache cache = client.clientTcp.writeCache;
         // The counts given to GetLenght follow the writes below: one int and the string. The
-        // framing test passes 0 for the int and writes none. EndWrite must get the same length as
+        // frames from Frame pass 0 for the int and write none. EndWrite must get the same length as
         // BeginWrite.
         int nLenght = SocketFunction.GetLenght(0, 0, 1, 0, text);
         cache.BeginWrite(nLenght, main, cmd);
@@ -51,6 +61,29 @@
         cache.WriteString(text);
         cache.EndWrite(nLenght);
         client.clientTcp.AsyncSendMessage(cache.m_Buffer);
+    }
+
+    static byte[] Frame(int main, int cmd, string text)
+    {
+        Write_Cache cache = new Write_Cache();
+        int nLenght = SocketFunction.GetLenght(0, 0, 0, 0, text);
+        cache.BeginWrite(nLenght, main, cmd);
+        cache.WriteString(text);
+        cache.EndWrite(nLenght);
+        return [.. cache.m_Buffer];
+    }
+
+    static BlockingCollection<string> CollectText(TcpClientInterlayer client)
+    {
+        // Reads each frame the way Frame writes it, and keeps it as "main cmd text".
+        BlockingCollection<string> got = new BlockingCollection<string>();
+        client.clientTcp.delegate_SocketData += cache =>
+        {
+            cache.BeginRead(out int main, out int cmd);
+            got.Add(main + " " + cmd + " " + cache.ReadString());
+            cache.EndRead();
+        };
+        return got;
     }
 
     [Fact]
@@ -90,13 +123,38 @@
     {
         // Binding port 0 takes a free port from the system, and stopping the listener at once
         // leaves nothing listening there, so the connect must end in the Fail state.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        TcpListener listener = Listen(out int port);
         listener.Stop();
 
         TcpClientInterlayer client = Connect(port, Enum_Socket_Type.type_login);
         Assert.True(WaitState(client, Enum_SocketLinkState.Enum_SocketLinkState_Fail));
+    }
+
+    [Fact]
+    public void AFrameCutOffByTheCloseIsNotDelivered()
+    {
+        TcpListener listener = Listen(out int port);
+        BlockingCollection<Enum_Socket_Type> closed = new BlockingCollection<Enum_Socket_Type>();
+        TcpClientInterlayer client = Connect(port, Enum_Socket_Type.type_game);
+        BlockingCollection<string> got = CollectText(client);
+        client.clientTcp.delegate_SocketClose += closed.Add;
+        Socket peer = listener.AcceptSocket();
+        Assert.True(WaitState(client, Enum_SocketLinkState.Enum_SocketLinkState_Success));
+
+        // The last byte of the second frame is never sent. The first frame is whole and must not
+        // wait for it.
+        byte[] wire = [.. Frame(11, 1, "一"), .. Frame(11, 2, "二二")];
+        peer.Send(wire, 0, wire.Length - 1, SocketFlags.None);
+        Assert.True(got.TryTake(out string frame, 5000));
+        Assert.Equal("11 1 一", frame);
+        peer.Close();
+
+        // Only after the close is it certain that the rest of the second frame will not come.
+        Assert.True(closed.TryTake(out Enum_Socket_Type type, 5000));
+        Assert.Equal(Enum_Socket_Type.type_game, type);
+        Assert.Equal(Enum_SocketLinkState.Enum_SocketLinkState_Fail, client.clientTcp.SocketLinkState);
+        Assert.False(got.TryTake(out _, 300));
+        listener.Stop();
     }
 
     [Fact]
@@ -123,38 +181,29 @@
         Assert.False(closed.TryTake(out _, 300));
     }
 
-    [Fact]
-    public void FramesSplitOrJoinedOnTheWireAreReassembled()
-    {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        BlockingCollection<string> got = new BlockingCollection<string>();
-        TcpClientInterlayer client = Connect(((IPEndPoint)listener.LocalEndpoint).Port, Enum_Socket_Type.type_game);
-        client.clientTcp.delegate_SocketData += cache =>
-        {
-            cache.BeginRead(out int main, out int cmd);
-            got.Add(main + " " + cmd + " " + cache.ReadString());
-            cache.EndRead();
-        };
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(int.MaxValue)]
+    public void FramesSplitOrJoinedOnTheWireAreReassembled(int size)
+    {
+        TcpListener listener = Listen(out int port);
+        TcpClientInterlayer client = Connect(port, Enum_Socket_Type.type_game);
+        BlockingCollection<string> got = CollectText(client);
         Socket peer = listener.AcceptSocket();
         // NoDelay keeps the small sends below from being held back to be merged.
         peer.NoDelay = true;
         byte[] wire = new byte[0];
         foreach (string text in new[] { "一", "二二", "三三三" })
         {
-            Write_Cache cache = new Write_Cache();
-            int nLenght = SocketFunction.GetLenght(0, 0, 0, 0, text);
-            cache.BeginWrite(nLenght, 11, text.Length);
-            cache.WriteString(text);
-            cache.EndWrite(nLenght);
-            wire = [.. wire, .. cache.m_Buffer];
+            wire = [.. wire, .. Frame(11, text.Length, text)];
         }
-        // Sending 7-byte pieces with 5 ms pauses puts frame boundaries inside pieces. A read can
-        // then end inside a frame, or hold the end of one frame and the start of the next, and the
-        // three frames must still come out whole and in order.
-        for (int i = 0; i < wire.Length; i += 7)
-        {
-            peer.Send(wire, i, System.Math.Min(7, wire.Length - i), SocketFlags.None);
+        // Single bytes with 5 ms pauses let a read end at any place inside a frame. A 7-byte piece
+        // can also hold the end of one frame and the start of the next. int.MaxValue puts all the
+        // frames into one send. Each time the three frames must come out whole and in order.
+        for (int i = 0; i < wire.Length; i += size)
+        {
+            peer.Send(wire, i, System.Math.Min(size, wire.Length - i), SocketFlags.None);
             Thread.Sleep(5);
         }
 
@@ -163,6 +212,8 @@
             Assert.True(got.TryTake(out string frame, 5000));
             Assert.Equal(expected, frame);
         }
+        // A frame handed out twice, or one made of leftover bytes, would come as a fourth.
+        Assert.False(got.TryTake(out _, 300));
         client.clientTcp.CloseConnectHandle();
         peer.Close();
         listener.Stop();
